A stored currency can only be reached by its record number. Someone who knows just the currency code has to step through every record, compare codes and watch for deleted ones. Doing that on a currency already filled from XML overwrites its incoming values.

Make it possible to look up a stored currency by its code, and to ask a loaded currency which stored record carries the same code, without disturbing its values. Ignore case and surrounding spaces, skip deleted records unless asked otherwise, and never match a blank code. The record number must be available afterwards. Existing reads, writes and XML stay unchanged.

The way into a stored currency today is Read, which takes lRecNo, passes it to the underlying record object and returns the result. Write works the same way in the other direction, and Count says how many records there are. All three speak in record numbers. A person or an import file, on the other hand, identifies a currency by its code, and nothing in these members leads from a code to a record number.

A caller can build that bridge by looping up to Count, calling Read and comparing Code, but there is a trap in it. The properties are not a separate copy of the data: the Code setter calls SetField with "CODE", and the header comment says XML deserialization writes values straight into the record. Reading another record through the same instance therefore replaces whatever was loaded.

That matters in this program, because the importer factory returns the result of S50Currency.FromXml for "CurrencyData" and the currency import then works with that object. If the import calls Read on it to hunt for a matching code, the incoming name, symbol and rate are probably gone by the time the match is found. The scan has to run on a different instance.

So I make the lookup static. FindByCode creates its own S50Currency, moves it through the records and returns it positioned on the match, or returns null when there is none. The caller owns the result and disposes it, which suits the way the import already wraps its currency in a using statement. When nothing matches, or when a read throws, the finally block disposes the instance so it does not leak.

An instance method that repositions itself would be shorter, and I do keep one, MoveToCode, but only as a private step. Making it public would offer callers exactly the overwriting I want to avoid. For the import case I add FindExistingRecordNumber, which takes the code from the loaded instance, runs the separate lookup and returns only a number, with 0 meaning no match.

Returning a positioned currency is of limited use if the caller cannot tell where it is, since Write needs a record number. I therefore let the instance remember it in RecordNumber. Read sets it on success and clears it to 0 on failure, because after a failed read I cannot claim the fields belong to any particular record. Write sets it on success and leaves it alone on failure, since a rejected write does not change where the values came from. Both methods still return exactly what the record object returns.

Id looks like a candidate for holding that number, but it is an XmlAttribute with a plain setter, so its value can arrive from the XML. Overwriting it inside Read would change what gets serialized. RecordNumber carries XmlIgnore, as ExpRef does, and has a private setter, so the exchanged XML keeps its shape and outside code cannot put a false position in it.

The comparison sits in HasCode, next to Code. It trims both sides and uses StringComparison.OrdinalIgnoreCase. Codes are short identifiers, so a culture-sensitive comparison would be wrong: under a Turkish culture, "inr" and "INR" need not compare equal when case is ignored. Trimming covers a stored value padded with spaces, and also a hand-typed code.

Blank codes need care. A currency table may well have unused slots whose code is empty, and a naive equality test would let an empty search text land on the first of them. An import could then take that slot for an existing currency. HasCode returns false when either side is blank, and FindByCode returns null for a blank code before it creates anything.

Deleted records are the other false match. IsDeleted reads "RECORD_DELETED" and treats any nonzero value as deleted, which is probably the convention of the underlying file. I go through Convert.ToInt32 instead of an unboxing cast, because a cast demands one exact boxed type and a single surprising record would abort the whole scan; Convert also turns null into 0. A caller who wants to know about a deleted slot, perhaps to reuse it, passes includeDeleted as true.

Take three records: 1 holds "GBP", 2 holds "USD" and is deleted, 3 holds "USD " with a trailing space. At present Read(2) returns true and Code gives "USD", so a caller's simple loop stops on the deleted record, and one that skips it misses record 3 unless it also trims. With the new lines FindByCode("usd") passes over 2, returns an instance on 3, and its RecordNumber is 3. FindByCode("usd", true) stops at 2, because the first match in record order wins.

Now take a currency loaded from XML with code "usd" and name "Dollar". Today, calling Read(3) on it to inspect the stored record replaces that name with the stored one. FindExistingRecordNumber on the same object returns 3, while Name should still be "Dollar", because only the temporary instance is read. This relies on each constructor call producing an independent record, which the header comment suggests but which still has to be checked against the base class, along with whether disposing one instance leaves the others usable.

The loop runs from 1 up to and including Count. That assumes numbering starts at 1 and that Count covers deleted or empty slots too; both are probable for this kind of file but worth confirming on a data set with gaps. A record that fails to read is skipped and does not end the search. The scan is linear, which is acceptable for a table of currencies, and like any other use of the class it probably needs OpenResources to have been called first.

Tests should pin the example above: the live match at 3, the deleted match at 2 when asked for, null for an unknown code, and null for an empty or all-space one. They should check that a loaded currency keeps its values after FindExistingRecordNumber, that RecordNumber follows a successful Read and Write, goes to 0 after a failed Read and survives a failed Write, and that the serialized XML contains neither RecordNumber nor IsDeleted.

@@ -3,7 +3,9 @@
  * XML attributes. The constructor creates the underlying record through the base class, and most
  * properties get or set that record's fields by key, so XML deserialization writes values straight
  * into the record. OpenResources keeps its resource manager in a static field shared by all
- * instances, and ReleaseResources hands that same manager back.
+ * instances, and ReleaseResources hands that same manager back. A stored currency can also be
+ * looked up by its code: FindByCode scans the records through an instance of its own, so the
+ * values held by any other instance are left alone.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 	public class S50Currency : S50FileBase
 	{
 		/// <summary>
-		/// Record object cast from the base factory; Read, Write and Count all delegate to it.
+		/// Record object cast from the base factory; Read, Write and Count all delegate to it, and
+		/// Read and Write also note in RecordNumber which stored record it corresponds to.
 		/// </summary>
 		private readonly FenveTec.CurrencyData _object;
 		private bool _disposed = false;
@@ -46,6 +49,54 @@
 
 			_object = (FenveTec.CurrencyData)CreateFileBaseObject("CurrencyData");
 		}
+		#region Lookup by code
+		/// <summary>
+		/// Looks up a stored currency by its code, ignoring case and surrounding spaces. The first
+		/// match in record order wins.
+		/// </summary>
+		/// <param name="code">Currency code to look for; a blank code never matches.</param>
+		/// <param name="includeDeleted">True to accept records marked as deleted as well.</param>
+		/// <returns>
+		/// A new instance positioned on the matching record, which the caller must dispose, or null
+		/// when there is no match.
+		/// </returns>
+		public static S50Currency FindByCode(string code, bool includeDeleted = false)
+		{
+			if (string.IsNullOrWhiteSpace(code))
+			{
+				return null;
+			}
+
+			var currency = new S50Currency();
+			bool found = false;
+			try
+			{
+				found = currency.MoveToCode(code, includeDeleted);
+				return found ? currency : null;
+			}
+			finally
+			{
+				// Also reached when a read throws, so the instance never leaks.
+				if (!found)
+				{
+					((IDisposable)currency).Dispose();
+				}
+			}
+		}
+		/// <summary>
+		/// Finds the stored record that carries the same code as this instance. The search uses a
+		/// separate instance, so values loaded here, from XML for example, are not overwritten.
+		/// </summary>
+		/// <param name="includeDeleted">True to accept records marked as deleted as well.</param>
+		/// <returns>The record number, or 0 when there is no match.</returns>
+		public int FindExistingRecordNumber(bool includeDeleted = false)
+		{
+			using (var stored = FindByCode(Code, includeDeleted))
+			{
+				return stored == null ? 0 : stored.RecordNumber;
+			}
+		}
+		#endregion
 		#region Common Elements
 		public static string[] FileResources
 		{
@@ -70,11 +121,19 @@
 		}
 		public bool Read(int lRecNo)
 		{
-			return _object.Read(lRecNo);
+			bool read = _object.Read(lRecNo);
+			// After a failed read the fields cannot be tied to any record.
+			RecordNumber = read ? lRecNo : 0;
+			return read;
 		}
 		public bool Write(int lRecNo)
 		{
-			return _object.Write(lRecNo);
+			bool written = _object.Write(lRecNo);
+			if (written)
+			{
+				RecordNumber = lRecNo;
+			}
+			return written;
 		}
 		public int Count
 		{
@@ -82,6 +141,23 @@
 			{
 				return _object.Count();
 			}
+		}
+		/// <summary>
+		/// Reads record after record into this instance until one carries the code. Private because
+		/// it overwrites the values held here; callers go through FindByCode.
+		/// </summary>
+		private bool MoveToCode(string code, bool includeDeleted)
+		{
+			int count = Count;
+			for (int recNo = 1; recNo <= count; recNo++)
+			{
+				// A record that cannot be read is skipped and does not end the search.
+				if (Read(recNo) && HasCode(code) && (includeDeleted || !IsDeleted))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		[XmlAttribute]
 		public int Id
@@ -95,6 +171,26 @@
 		/// </summary>
 		[XmlIgnore]
 		public string ExpRef { get; set; }
+
+		/// <summary>
+		/// Number of the record last read into or written from this instance, or 0 when there is
+		/// none. Separate from Id, whose value can come from the XML.
+		/// </summary>
+		[XmlIgnore]
+		public int RecordNumber { get; private set; }
+
+		/// <summary>
+		/// True when the current record is marked as deleted.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsDeleted
+		{
+			get
+			{
+				// Converted, not cast, so any numeric type is accepted and null counts as 0.
+				return Convert.ToInt32(GetField("RECORD_DELETED")) != 0;
+			}
+		}
 		#endregion
 
 		#region Dynamic elements
@@ -120,6 +216,20 @@
 			{
 				SetField("CODE", value);
 			}
+		}
+
+		/// <summary>
+		/// Compares the record's code with the given one, ignoring case and surrounding spaces.
+		/// Blank codes never match, so an unused record is not taken for a currency.
+		/// </summary>
+		public bool HasCode(string code)
+		{
+			string ownCode = Code;
+			if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(ownCode))
+			{
+				return false;
+			}
+			return string.Equals(ownCode.Trim(), code.Trim(), StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
